The guild battle member panel only copes with complete battle data. If one guild is absent, or comes without its member list, the refresh fails with a null reference after the head has been given the new battle, so the rows underneath are never refreshed. A call that passes something other than battle data fails as well.

An absent guild or member list should show like a guild with no members, with the other guild still listed in full. A call without battle data should leave the panel as it stands and put a warning in the log. Complete battles must look exactly as they do today.

UpdatePanel casts its argument with `as`, hands the result to BattleHead.UpdateData, and then reads data.self.Members.Count and data.enemy.Members.Count to get realnum. Nothing between the cast and those reads asks whether any link in the chain is there. A wrong or missing argument turns into a null `data`, and a battle with only one guild filled in gives a null `enemy` or a null `Members`. All of these end in a null reference at the latest when realnum is computed.

The order makes the one-sided case worse than a plain failure. The head receives the new battle first, and the exception comes before any row is bound. If the panel has shown a battle before, it then probably carries the new head above the previous battle's rows, which looks believable and is wrong. That is a stronger reason to handle it here than the exception alone.

The code already has a notion of a side that runs short: the interleaving loop adds null wherever an index is past the end of one guild's list, and the row binding passes those nulls on to UpdateData. A missing guild is just the extreme of that, a side that is short from index 0. So I work out selfCount and enemyCount up front, each zero unless the guild and its Members both exist, and let realnum and the padding run on those two numbers. Because an index is only used when it is below its count, the loop never touches a missing list. The alternative of returning early when a side is absent would be shorter, but it would hide the guild whose members we do have.

An argument that is not battle data is a different matter, because there is nothing to draw. I considered hiding every row, but the head would still describe the earlier battle, so the panel would contradict itself. Returning before the head is touched keeps head and rows in agreement. It should not pass silently, since it most likely means a caller's mistake, so I log a warning with the type that arrived, or "null" when nothing did. On a panel that has never been filled this simply leaves it unfilled.

Take two own members and an absent enemy. Today the read of data.enemy.Members throws and no list is built. With the counts, selfCount is 2, enemyCount is 0, realnum is 2 and the list becomes [s0, null, s1, null], so four rows are bound, the same as for an enemy guild that is present with an empty list. The documented example of three own members against one still gives realnum 3 and [s0, e0, s1, null, s2, null], because the counts equal the list lengths there.

If both sides are absent, both counts are 0, the list is empty, and the loop that hides leftover rows starts at 0 and hides every pooled row. That is the right picture for a battle with nobody in it, and I note it in the comment there because it is easy to miss. Collapsing the two if/else blocks into one conditional expression per side keeps the self-then-enemy order, which matters because the binding loop takes the side from whether the index is even. One thing still has to be checked: BattleHead.UpdateData runs before the counts and receives the same data, so it too must tolerate an absent guild, or the failure merely moves there.

A test should pin down the one-sided cases in both directions, with the guild null and with only its Members null, and compare the bound rows with those for an empty list. It should also show a full battle, then pass null and an unrelated object, and confirm that neither head nor rows change and that a warning is logged. An uneven but complete battle such as three against one belongs there too, to hold today's layout in place. Outside this class, GuildWarMgr closes the panel through UIPanelBase.Close, and no public signature changes, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Lists the members of both guilds side by side. UpdatePanel interleaves own and enemy members
  * into one list, pads the shorter side with nulls, and binds each entry to a pooled row cloned
  * from a self or enemy template. InitImp must run first, because it finds the grid and hides both
- * templates.
+ * templates. A side that is absent from the battle data, or has no member list, is shown like a
+ * side without members. A call without battle data leaves the panel as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,28 +35,38 @@
     }
     public override void UpdatePanel(object parms){
         GW.GWBattleData data = parms as GW.GWBattleData;
+        if (data == null){
+            // Return before the head is touched, so that head and rows keep showing the same
+            // battle.
+            string got = parms == null ? "null" : parms.GetType().Name;
+            Debug.LogWarning("GWBattleInfo.UpdatePanel expects battle data, got " + got);
+            return;
+        }
         BattleHead.UpdateData(data);
         // Example: 3 own members and 1 enemy give realnum 3 and the list [s0, e0, s1, null, s2,
         // null], which is 6 rows.
-        int realnum = Mathf.Max(data.self.Members.Count,data.enemy.Members.Count);
+        // An absent side counts as 0 members, so 2 own members and no enemy give [s0, null, s1,
+        // null].
+        int selfCount = 0;
+        if (data.self != null && data.self.Members != null){
+            selfCount = data.self.Members.Count;
+        }
+        int enemyCount = 0;
+        if (data.enemy != null && data.enemy.Members != null){
+            enemyCount = data.enemy.Members.Count;
+        }
+        int realnum = Mathf.Max(selfCount,enemyCount);
         List<GW.MemberInfo> l = new List<GW.MemberInfo>(realnum * 2);
         for (int i = 0; i < realnum; i++){
-            if (i >= data.self.Members.Count){
-                l.Add(null);
-            } else {
-                l.Add(data.self.Members[i]);
-            }
-            if (i >= data.enemy.Members.Count){
-                l.Add(null);
-            } else {
-                l.Add(data.enemy.Members[i]);
-            }
+            l.Add(i < selfCount ? data.self.Members[i] : null);
+            l.Add(i < enemyCount ? data.enemy.Members[i] : null);
         }
         for (int i = 0; i < l.Count; i++){
             GetItem(i).UpdateData(l[i],i % 2 == 0 ? true : false);
         }
         // Rows left over from an earlier, longer list are hidden, not destroyed, so they can be
-        // reused next time.
+        // reused next time. When neither side has members, l is empty and every pooled row is
+        // hidden.
         for (int i = l.Count; i < MemberItems.Count; i++){
             MemberItems[i].gameObject.SetActive(false);
         }
